The point-to-segment distance in MathUtils is documented as a floor-plan measurement on X and Z that leaves Y out, yet height differences change its result, so a point raised above a wall line reads as further away than the plan shows. It should honour that description; results for level inputs must stay as they are. Callers also need to learn where on the segment the nearest point lies and how far along it is, and to ask the same of an open chain of points, as curved walls need. Chains with fewer than two points should be rejected.

The summary above Segment3DistanceTo says the distance is worked out on the plane of X and Z and that Y takes no part. The code beneath it does not do that. It takes the full three-dimensional difference of the segment ends, its full magnitude, a dot product on unflattened vectors, and finally the sqrMagnitude of an unflattened offset. Y enters at every one of those steps, and nothing sets it to zero.

The effect is easy to see with numbers. Take a segment from (0,0,0) to (4,0,0) and a point at (1,4,3). The present lines get th equal to -1, which lies inside plus or minus 2, so the closest point is (1,0,0). The offset is then 4 in height and 3 in Z, and the answer is 5. On the floor plan the answer is 3, and that is what the summary promises.

A sloped segment goes wrong in a second way, because the height also moves the projection. With ends (0,0,0) and (4,3,0) and the point (4,0,0), the present length is 5 and th comes out at 0.7, so the closest point is (2.56,1.92,0) and the distance is 2.4. In plan the point sits exactly on the second end. Dropping Y only from the final offset would still give 1.44 here, so flattening has to happen before the projection as well as after it.

I consider the alternative of correcting the summary and leaving the arithmetic alone. Both WallBase and FictitiousWallBase return this method's result directly, and for a wall in a house plan the plan distance is the sensible meaning. The stated intent and the use agree, so the code is what should move. The three-argument signature stays, and those callers compile as before; they see a different number only when heights differ.

The second gap is that the method already finds the closest point, in _tmpA, and then throws it away by returning only a float. Anyone placing something on a wall needs that point and its position along the wall, and today would have to repeat the projection. I want an overload that hands back both, with the existing form delegating to it, so there is one projection to maintain rather than two that can drift apart.

I keep the midpoint form of the projection instead of rewriting it as a parameter measured from the first end. The other form is a little shorter, but it rounds differently in the last bits, and level inputs have no reason to change at all. With Y zeroed in the direction and in the offset from the centre, a level segment and a point at the same height go through the same arithmetic on X and Z as now, since their Y differences are zero already.

The returned point needs some thought. Since the direction is flat, centre plus th times direction would always carry the midpoint's height, which is wrong on a sloped segment. I take the fraction along the segment, 0.5 plus th times the inverse length, and interpolate the height between the two ends. So the closest point truly lies on the segment even though height has no say in the distance. The fraction goes through Clamp01, because rounding near an end could otherwise push it just outside 0 to 1.

Zero length becomes more common once Y is ignored, because a vertical segment has no extent in plan. The present code handles zero length by accident of NaN: the inverse is infinite, the direction is NaN, both comparisons fail and the first end is chosen. That gives the right distance, but I don't want the new outputs to rest on it. An explicit branch returns the first end with a fraction of 0. For a segment from (0,0,0) to (0,3,0) and the point (1,5,0), the present result is the square root of 5, measured to the top end; the new one is 1.

I test for a length of exactly zero and not for one below Epsilon. A tolerance would change the answer, however slightly, for very short level segments that work today, and that buys nothing here, since any non-zero magnitude still has a usable inverse.

The four static scratch vectors go away. They are private, and their own comment says every call overwrites them, so two threads measuring at once could spoil each other's result. Vector3 is a struct, so locals cost no heap allocation. Once there is an overload called repeatedly from a loop, having no shared state also makes the code much easier to reason about.

One trap comes with the out parameter. A caller who wants to snap a point onto a wall may well pass the same variable as both the point and the closest point. If the closest point were written before the distance is taken, the method would measure the result against itself and return 0. I therefore compute into a local, take the distance first and write the out parameter afterwards, in the zero-length branch too.

For chains, CurveWall already works with an array called points and checks it for null and for fewer than two entries, so its shape is probably a run of vertices in order. The chain query visits each pair of neighbours through the segment overload and keeps the smallest distance, with the closest point, the index of the vertex that starts the winning segment, and the fraction along that segment. The chain is open: nothing joins the last vertex to the first. Fewer than two vertices means there is no segment to report, so I throw an ArgumentException instead of inventing an index.

Take the chain (0,0,0), (4,0,0), (4,0,4) and the point (5,0,2). The first segment gives its far end at a distance of about 2.236, the second gives (4,0,2) at 1, so the result is 1 with index 1 and fraction 0.5. At an outside corner both neighbours give the same vertex; the comparison is strict, so the earlier segment keeps it. For the point (5,0,-1) that means index 0 with fraction 1, which is predictable for callers.

Tests should pin the raised point going from 5 to 3, the sloped case going from 2.4 to 0 with closest point (4,3,0), and the vertical segment. They should also pin a level case such as the point (1,0,3) against the first segment, which gives 3 before and after, now with a fraction of 0.25. Beyond those, I want a sloped interior hit that checks the interpolated height, a call that reuses the point variable for the closest point, the chain example with its corner tie, and the rejection of a one-point chain.

@@ -1,7 +1,7 @@
 /*
  * Collects float helpers: angle constants, two tolerances, conversion of lengths to integer
- * thousandths with optional snapping to steps of five, clamping, point-to-segment distance and
- * rounding of vectors to three decimals.
+ * thousandths with optional snapping to steps of five, clamping, floor-plan distance and nearest
+ * point for segments and open chains of points, and rounding of vectors to three decimals.
  */
 using System;
 using QuateDor.ZHouse.Models;
@@ -124,12 +124,14 @@
         }
 
         /// <summary>
-        /// Scratch vectors shared by every Segment3DistanceTo call and overwritten by each call.
-        /// </summary>
-        private static Vector3 _tmpCenter;
-        private static Vector3 _tmpDirection;
-        private static Vector3 _tmpValue;
-        private static Vector3 _tmpA;
+        /// XZ平面上两点之间的距离，忽略Y轴
+        /// </summary>
+        private static float PlanarDistance(ref Vector3 a, ref Vector3 b)
+        {
+            Vector3 offset = a - b;
+            offset.y = 0F;
+            return Mathf.Sqrt(offset.sqrMagnitude);
+        }
 
         /// <summary>
         /// 点到线段的距离(以X轴Z轴计算为平面上，Y轴不在计算点内)
@@ -139,37 +141,105 @@
         /// <param name="segmentP1"></param>
         public static float Segment3DistanceTo(ref Vector3 point, ref Vector3 segmentP0, ref Vector3 segmentP1)
         {
-            // Projects the point onto the segment's line as an offset th from the midpoint, then
-            // clamps to the nearer end once th reaches half the length either way.
-            _tmpCenter = 0.5F * (segmentP0 + segmentP1);
-            _tmpDirection = (segmentP1 - segmentP0);//AB向量
-            float dist = _tmpDirection.magnitude;//等于获取AB之间的距离
-            // A zero-length segment gives an infinite inverse and a NaN direction, so both
-            // comparisons with th fail and the distance to segmentP0 is returned.
+            Vector3 closest;
+            float ratio;
+            return Segment3DistanceTo(ref point, ref segmentP0, ref segmentP1, out closest, out ratio);
+        }
+
+        /// <summary>
+        /// 点到线段的距离(只在XZ平面上计算)，同时返回线段上的最近点
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="segmentP0"></param>
+        /// <param name="segmentP1"></param>
+        /// <param name="closest">Nearest point on the segment, at the segment's own height there.</param>
+        /// <param name="ratio">Position of closest along the segment, 0 at segmentP0 and 1 at segmentP1.</param>
+        public static float Segment3DistanceTo(ref Vector3 point, ref Vector3 segmentP0, ref Vector3 segmentP1, out Vector3 closest, out float ratio)
+        {
+            // Projects the point onto the segment's line in plan as an offset th from the midpoint,
+            // then clamps to the nearer end once th reaches half the length either way.
+            Vector3 center = 0.5F * (segmentP0 + segmentP1);
+            Vector3 direction = segmentP1 - segmentP0;//AB向量
+            direction.y = 0F;
+            float dist = direction.magnitude;//等于获取AB之间在XZ平面上的距离
+            // A segment without extent in plan, a vertical one included, counts as segmentP0.
+            if (dist <= 0F)
+            {
+                float endDist = PlanarDistance(ref segmentP0, ref point);
+                closest = segmentP0;
+                ratio = 0F;
+                return endDist;
+            }
             float invLength = 1F / dist;
-            _tmpDirection *= invLength;
+            direction *= invLength;
             float segmentHalfLenght = 0.5F * dist;//AB之间距离的一半
-            _tmpValue = point - _tmpCenter;
-            float th = _tmpDirection.Dot(_tmpValue);//_tmpDirection(AB)列向量 _tmpValue(CM)列向量 向量点积再基于角度参数化返回两个端点的距离
+            Vector3 offset = point - center;
+            offset.y = 0F;
+            float th = direction.Dot(offset);//direction(AB)与offset(CM)的点积，即投影点到中点的有向距离
+            Vector3 nearest;
             // Example: P0 (0,0,0), P1 (4,0,0) and point (1,0,3) give th -1 within plus or minus 2,
             // closest point (1,0,0), distance 3; point (6,0,0) gives th 4 and distance 2 to P1.
             if (-segmentHalfLenght < th)
             {
                 if (th < segmentHalfLenght)
                 {
-                    _tmpA = _tmpCenter + th * _tmpDirection;
+                    nearest = center + th * direction;
+                    // direction is flat, so the height is interpolated between the two ends.
+                    ratio = Clamp01(0.5F + th * invLength);
+                    nearest.y = segmentP0.y + ratio * (segmentP1.y - segmentP0.y);
                 }
                 else
                 {
-                    _tmpA = segmentP1;
+                    nearest = segmentP1;
+                    ratio = 1F;
                 }
             }
             else
             {
-                _tmpA = segmentP0;
-            }
-            float sqrLen = (_tmpA - point).sqrMagnitude;
-            return Mathf.Sqrt(sqrLen);
+                nearest = segmentP0;
+                ratio = 0F;
+            }
+            // closest is written after measuring, so it may be the same variable as point.
+            float pointDist = PlanarDistance(ref nearest, ref point);
+            closest = nearest;
+            return pointDist;
+        }
+
+        /// <summary>
+        /// 点到折线的距离(只在XZ平面上计算)，折线首尾不相连
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="points">Vertices in order, at least two.</param>
+        /// <param name="closest">Nearest point on the chain, at the chain's own height there.</param>
+        /// <param name="index">Index of the vertex that starts the nearest segment.</param>
+        /// <param name="ratio">Position of closest along that segment, from 0 to 1.</param>
+        public static float Polyline3DistanceTo(ref Vector3 point, Vector3[] points, out Vector3 closest, out int index, out float ratio)
+        {
+            if (points == null || points.Length < 2)
+            {
+                throw new ArgumentException("At least two points are required.", "points");
+            }
+
+            Vector3 nearest = points[0];
+            float minDist = float.MaxValue;
+            index = 0;
+            ratio = 0F;
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                Vector3 segmentClosest;
+                float segmentRatio;
+                float dist = Segment3DistanceTo(ref point, ref points[i], ref points[i + 1], out segmentClosest, out segmentRatio);
+                // Strict, so a tie at a shared vertex stays with the earlier segment.
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    nearest = segmentClosest;
+                    index = i;
+                    ratio = segmentRatio;
+                }
+            }
+            closest = nearest;
+            return minDist;
         }
 
         //浮点数保留三位小数
